The language pack tests give poor answers when something goes wrong. Selecting a pack waits without any limit, so a selection that never settles hangs the run, and a pack that fails to load goes unmentioned until some later check fails with unrelated values. The checks on reported errors are also thin: an error that names its source but gives no reason passes, and a failed selection is only tried with no pack active. Failures should stop in bounded time and state the pack and its reported error, and the error reporting itself should be checked more sharply.

The weak spot is `Choose`. It calls `GameLanguage.Select(id)` and then loops while `GameLanguage.Pending` is true, sleeping 5 ms and raising one VSync per pass. Nothing else ends that loop. If a regression keeps the selection pending, the test never finishes, and the run shows a stall instead of a failed assertion with a pack name in it.

The second problem is what happens after the loop. `Choose` returns as soon as nothing is pending, and that covers failure as well as success: the bad-pack test relies on exactly this, since it selects "broken", returns normally and then finds `GameLanguage.Error` set. So a test that expects its pack to load gets no signal at the point where loading failed. It goes on to look at memory or some other effect, and the message it prints concerns that effect, although the reason is already sitting in `GameLanguage.Error`.

These are two different needs, so I want two helpers. `Attempt` selects a pack and waits until the selection settles, whatever the outcome. `Choose` calls it and then requires `GameLanguage.Active` to equal the requested id. Keeping the name `Choose` for the strict form means every test that expects success gains the check without being touched, and only the test that wants a failure has to say so. An optional flag on `Choose` would also work, but a bare boolean at the call reads worse than a separate name.

I compare `Active` with the id and do not require `Error` to be null. Whether a successful selection clears an error left by an earlier one still has to be checked, and these tests share static state, so a null check could fail for a reason that has nothing to do with the pack in hand. The active id is the direct statement of success, and the error goes into the message as information. Choosing the empty id fits the same rule, because the bad-pack test already expects `Active` to be the empty string when no pack is chosen.

To see the difference, take a pack with the strings path "../outside.json" under the id "broken", selected while nothing is active. Today `Choose` returns silently, with `Active` still the empty string. With the strict form, the same call fails with "Pack 'broken' was not applied: active is '', error is" followed by whatever `GameLanguage.Error` holds. For a pack that loads, `Active` equals the id, the assertion passes and the test continues as before.

For the wait I use a `Stopwatch` and a limit of 30 seconds. A count of passes would be simpler, but `Thread.Sleep(5)` can take noticeably longer than 5 ms on a loaded machine, so a count says little about real time. Thirty seconds is deliberately generous, as the packs here are tiny and the limit exists only to turn a hang into a failure. The check sits at the top of the loop body, so a selection that is not pending never meets it. It cannot interrupt a VSync handler that itself blocks; it only bounds the repeated waiting.

The direct `TextPack.Load` tests have a related awkwardness in their order. In the script test, `Assert.Single(pack.Scripts)` runs before `Assert.Empty(pack.Errors)`. If the script is rejected, the first assertion stops the test with an empty collection, and the recorded error is never reached. Checking the errors first puts the more useful failure in front, and both checks keep their full strength.

The rejected-string test has the same shape. It expects `pack.StringCount` to be 1 and then looks for an error starting with "lib:bad: ". If "good" were rejected too, the count would be 0 and the test would stop there without saying why. I therefore check first that no error starts with "lib:good: ". I also tighten the search for the bad one from at least one match to exactly one, because a single rejected string reported twice would be a fault in its own right.

Both that test and the manifest scan look only at how an error starts. An error consisting of just "broken: " satisfies the present `StartsWith`, yet it tells a pack author nothing beyond the folder name. A small shared helper, `AssertReason`, keeps the prefix check and also requires something other than white space after it. With "broken: " the remainder is empty and the new check fails; with "broken: bad token" the remainder is "bad token" and it passes. I do not pin the wording, since part of it probably comes from the JSON parser and may change with the library.

The bad-pack test claims in its name that the active pack stays, but it starts from no pack, so an implementation that dropped everything on failure would pass it too. I add a case that starts from a working pack, "kept", which patches "ABC" to "ab". After the failed selection, `Active` must still be "kept" and the word at 0x801A0000 must still read 0x00006261, which is 'a' and 'b' in the two low bytes with zeros above. That separates keeping the pack from falling back to none.

The new case also checks that `GameLanguage.Error` is not null. Because the error is static, that line alone is not proof that this particular selection set it, which is why the weight rests on the active id and the patched bytes. At the end the case returns to the empty pack, so its strings do not stay selected for whichever test runs next.

Beyond that, the comment at the top describes `Choose` as raising VSync events until the pack is applied, which is the promise it did not quite keep. It has to describe both helpers now. `Stopwatch` needs `System.Diagnostics`, and nothing else new is imported. All of this stays within the tests: the runtime's behaviour is the same, and the existing expectations are kept or made stricter.

@@ -2,12 +2,14 @@
  * Drives language packs end to end. The constructor moves the working folder into a fresh
  * temporary root and initialises the runtime. Once per process, it also registers GameLanguage and
  * raises RuntimeReadyEvent. Pack writes a manifest under translations/<id>, ActiveLib gives a
- * reset dispatcher with the lib overlay active and fresh memory, and Choose selects a pack and
- * raises VSync events until it is applied. Each test then checks one effect: strings patched or
+ * reset dispatcher with the lib overlay active and fresh memory, and Attempt selects a pack and
+ * raises VSync events until nothing is pending. Choose does the same, and fails the test when the
+ * pack did not become active. Each test then checks one effect: strings patched or
  * moved, a rejected string, a compiled script, a cutscene glyph's rectangle, a font atlas in VRAM,
  * a voice clip replacing a CD voice, or a bad manifest or pack reported.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 using Recompiled.Translation;
@@ -78,17 +80,40 @@
         return memory;
     }
 
-    /// <summary>Selects a pack and runs the frame that applies it.</summary>
+    /// <summary>
+    /// Selects a pack that is expected to load, and fails with the reported error when it did not
+    /// become the active one.
+    /// </summary>
     private static void Choose(string id, IMemory memory)
     {
+        Attempt(id, memory);
+        Assert.True(GameLanguage.Active == id,
+            $"Pack '{id}' was not applied: active is '{GameLanguage.Active}', error is '{GameLanguage.Error}'.");
+    }
+
+    /// <summary>Selects a pack and runs frames until it is either applied or refused.</summary>
+    private static void Attempt(string id, IMemory memory)
+    {
+        // Far longer than any pack here needs; it only turns a hang into a failure.
+        var limit = TimeSpan.FromSeconds(30);
+        var waited = Stopwatch.StartNew();
         GameLanguage.Select(id);
         // Each pass waits 5 ms and raises one VSync, until GameLanguage reports that nothing is
         // pending any more.
         while (GameLanguage.Pending)
         {
+            Assert.True(waited.Elapsed < limit,
+                $"Pack '{id}' is still pending after {limit.TotalSeconds} s, error is '{GameLanguage.Error}'.");
             Thread.Sleep(5);
             Event.Raise(new VSyncEvent(memory));
         }
+    }
+
+    /// <summary>Checks that an error names its source first and then says what went wrong.</summary>
+    private static void AssertReason(string prefix, string? error)
+    {
+        Assert.StartsWith(prefix, error);
+        Assert.False(string.IsNullOrWhiteSpace(error![prefix.Length..]), $"The error '{error}' gives no reason.");
     }
 
     [Fact]
@@ -133,10 +158,13 @@
 
         var pack = TextPack.Load(directory);
 
+        // Checked before the count, so a rejected "good" fails on its error and not on a number.
+        Assert.DoesNotContain(pack.Errors, error => error.StartsWith("lib:good: "));
         // "bad" needs 7 bytes where the original held 3, and it lists no pointers to move it by,
         // so only "good" is counted.
         Assert.Equal(1, pack.StringCount);
-        Assert.Contains(pack.Errors, error => error.StartsWith("lib:bad: "));
+        // It is reported once, with a reason.
+        AssertReason("lib:bad: ", Assert.Single(pack.Errors, error => error.StartsWith("lib:bad: ")));
     }
 
     [Fact]
@@ -154,8 +182,9 @@
 
         var pack = TextPack.Load(directory);
 
+        // The errors come first: they say why a script is missing from the list.
+        Assert.Empty(pack.Errors);
         var script = Assert.Single(pack.Scripts);
-        Assert.Empty(pack.Errors);
         // The key comes from the file name lib_intro: the overlay, a colon, then the rest.
         Assert.Equal("lib:intro", script.Key);
         // Unbound, it sits at the overlay base; each glyph is a placeholder byte 33.
@@ -282,7 +311,7 @@
         var packs = LanguagePacks.Scan(out var error);
 
         Assert.Equal("good", Assert.Single(packs).Id);
-        Assert.StartsWith("broken: ", error);
+        AssertReason("broken: ", error);
     }
 
     [Fact]
@@ -293,12 +322,36 @@
         // The strings path leads out of the pack's own folder.
         Pack("broken", """{ "strings": "../outside.json" }""");
 
-        Choose("broken", memory);
+        Attempt("broken", memory);
 
         // The failed selection leaves the earlier empty choice in place and sets Error.
         Assert.Equal("", GameLanguage.Active);
         Assert.Equal("", (string)GameLanguage.Pack);
         Assert.NotNull(GameLanguage.Error);
+    }
+
+    [Fact]
+    public void BadPack_LeavesAnEarlierPackAndItsStringsApplied()
+    {
+        var memory = ActiveLib();
+        memory.LoadBytes(0x801A0000, "ABC\0"u8.ToArray());
+        var directory = Pack("kept", """{ "strings": "strings.json" }""");
+        File.WriteAllText(Path.Combine(directory, "strings.json"), """
+            { "lib": {
+                "short": { "address": "801A0000", "originalHex": "41424300", "text": "ab", "encoding": "ascii" }
+            } }
+            """);
+        Choose("kept", memory);
+        Pack("broken", """{ "strings": "../outside.json" }""");
+
+        Attempt("broken", memory);
+
+        Assert.Equal("kept", GameLanguage.Active);
+        // Still "ab" with its padding, not the "ABC" it replaced.
+        Assert.Equal(0x00006261u, memory.ReadU32(0x801A0000));
+        Assert.NotNull(GameLanguage.Error);
+        // Later tests do not start with this pack selected.
+        Choose("", memory);
     }
 
     /// <summary>An RGBA PNG with the chosen pixels white and the rest transparent.</summary>
